On some screens outside the allowed aspect range, the centred viewport comes out one pixel too small, even though the limit works out to a whole number of pixels. A 2460×1080 screen, for example, gets 1919 pixels of width instead of 1920, so the reported aspect is slightly off as well. The viewport should have the exact size in such cases. Sizes that are already right should stay as they are.

When the screen is wider than WidestAspect, the present code works out the wanted width as the screen height times the limit, and stores it in a local confusingly called height. It then divides that by the screen width to get a ratio, and multiplies the ratio by the same screen width again before casting to int. The narrow branch does the same with the axes swapped. The divide and multiply cancel out on paper, so they contribute nothing except two more roundings in single precision. The cast then truncates, so a result that lands a hair under a whole number loses a full pixel.

Take 2460×1080 with the 16:9 limit. The first product is 1920, but 1920 / 2460 has no exact float and rounds down. Multiplying back gives about 1919.9999, and the cast makes that 1919. The viewport aspect is then 1919 / 1080, about 1.7769 rather than 1.7778. The narrow branch fails in the same way at 1280×1230 with the 4:3 limit: the height should be 960 and becomes 959. The 2560×1080 case named in the comment escapes only because its ratio is exactly 0.75.

Dropping the round trip is the main cure, but I do not want to rely on a bare cast after it. 4/3 as a float is slightly above the true value, so 1024 divided by it is really a little under 768. It reaches 768 only if the quotient is rounded to single precision before the cast, and a runtime that keeps extra precision in intermediates could still truncate to 767. Rounding to nearest would hide that, but it would also change sizes that are correct today: 2778×1284 works out to about 2282.67, and rounding up to 2283 would push the aspect past the widest limit. So I keep rounding down and add a tolerance of a hundredth of a pixel first, in one small helper that both branches share.

With that, 2460×1080 gives 1920 and 1280×1230 gives 960, while 1366×768, which works out to about 1365.33, still gives 1365. The tolerance cannot make the viewport larger than the screen: the wanted length is below the screen's own whole-pixel length in these branches, so the most it can do is reach it. A screen height of zero in the wide branch still gives a width of zero. The aspect needs no separate change, because both branches derive it from the integer sizes.

The callers I know of read width, height and Aspect for layout and for mapping the mouse position, so they simply receive the corrected numbers through the same members. A test should pin 1920 for 2460×1080 and 960 for 1280×1230, one for each branch. It should also hold 2560×1080 at 1920 and 2778×1284 at 2282, so that nobody later swaps the rounding down for rounding to nearest.

@@ -95,10 +95,7 @@
         // and the height stays 1080.
         if (m_fScreenAspect > WidestAspect)
         {
-            float height = m_iScreenHeight * WidestAspect;
-            float ratio = height / m_iScreenWidth;
-            
-            m_iViewportWidth = (int)(ratio * m_iScreenWidth);
+            m_iViewportWidth = FloorToPixels(m_iScreenHeight * WidestAspect);
             m_iViewportHeight = m_iScreenHeight;
 
             m_fViewportAspect = (float)m_iViewportWidth / (float)m_iViewportHeight;
@@ -108,11 +105,8 @@
         {
             // E.g. 1024×1024 (1.0) is narrower than 4:3, so the height becomes 1024 / (4/3) = 768
             // and the width stays 1024.
-            float width = m_iScreenWidth / NarrowestAspect;
-            float ratio = width / m_iScreenHeight;
-            
             m_iViewportWidth = m_iScreenWidth;
-            m_iViewportHeight = (int)(ratio * m_iScreenHeight);
+            m_iViewportHeight = FloorToPixels(m_iScreenWidth / NarrowestAspect);
 
             m_fViewportAspect = (float)m_iViewportWidth / (float)m_iViewportHeight;
         }
@@ -132,6 +126,18 @@
 
         m_vViewportOffset.x = m_Viewport.x;
         m_vViewportOffset.y = m_Viewport.y;
+    }
+
+    //--------------------------------------------------
+    static private int FloorToPixels(float fLength)
+    {
+        // A length that should be whole can come out of the float arithmetic a hair low, e.g.
+        // 1919.9999 for 1920, and plain truncation would then lose a pixel. The tolerance absorbs
+        // that. Real fractions are still rounded down, e.g. 1365.33 gives 1365, which keeps the
+        // viewport aspect inside its limits.
+        const float fTolerance = 0.01f;
+
+        return Mathf.FloorToInt(fLength + fTolerance);
     }
 
     //--------------------------------------------------
